Linking REPs to a custom-format file works one at a time: pick a REP in the combo, click add, and repeat. When a file should cover every REP, this is slow and it is easy to miss one. From the list of linked REPs, users should be able to add all available REPs in a single action. REPs already on the list must not be added again, by the same duplicate rule as a single add, and the user should be warned if there is nothing left to add. The action should not be offered when the file is only being consulted. Adding a single REP must keep working as it does.

The only way to link a REP from this form is btnAdicionarRep_Click. It returns when cboRep.SelectedIndex is below zero, takes the one RepBase at that index, and asks ExisteRep whether its Desc is already on the list. If it is not, the handler builds a DataRow, fills the id, description, location and delete image, adds it to RepsSelecionados and calls AtualizarGrid. One click therefore yields at most one linked REP, and there is no path that takes more than the selected item.

That is fine for a file with two or three REPs and tedious for one that should cover them all. With twelve entries in the combo, the first of them preselected, the user makes eleven selections and twelve clicks, and nothing says which ones are still missing. An overlooked REP is easy to leave out, and its records would probably be absent from the exported file with no hint as to why. The list the user wants is already loaded in cboRep.Items, so no new query is needed; what is missing is an action that walks it.

I want the bulk action to follow exactly the same rule as the single one, so the first step is to give the duplicate check and the row construction one home. AdicionarRep takes a RepBase, returns false without touching the table when ExisteRep finds the description, and otherwise appends the row and returns true. The button handler then branches on that result. Its success branch still calls AtualizarGrid and its else branch is still reached in the same case as today, so a single add behaves as it does now. Copying the row construction into a second handler would be shorter at first, but the columns are partly addressed by position, and two copies could drift apart.

For the trigger I choose a context menu on dgvReps, created in the constructor. The action concerns the list of linked REPs, so right-clicking that list is a reasonable place to look for it, and it leaves the form's layout alone. A second button placed from code would need hand-picked coordinates, and I would have to check them against the rest of the form. A special "all" entry in the combo is worse: the add handler casts the selected item to RepBase, so a fake entry would need special treatment wherever the selection is read.

The menu handler goes through cboRep.Items, calls AdicionarRep for each and counts the successes. Suppose the combo holds REPs described as "Portaria", "Refeitório" and "Almoxarifado", and the list already has "Portaria". Today, with "Refeitório" selected, a click on the button gives a list of two, and the third REP needs another selection and another click. With the bulk action, "Portaria" is skipped, the other two are appended, the count is 2, and the grid is rebound once with three rows.

If all three are already on the list, every call returns false and the count stays at 0. Doing nothing would look like a broken menu, so in that case I show a warning through SetarMensagem and frmMensagem, saying that all REPs are already registered for this file. When only some are duplicates I stay quiet, because the user ends up with the full list they asked for, and a message per skipped REP would be noise. An empty combo is different again: claiming that all REPs are registered would be misleading, so the handler returns at once, much as the single add does when nothing is selected.

The duplicate check compares description text, not the REP id. Two REPs that share a description therefore count as one, and the bulk action adds only the first of them. That is a limit of the existing rule, not of this feature. Changing it here would make the two ways of adding disagree, or would alter the single add, which I want to leave alone.

The consult case needs a decision. TratarTipoEvento hides btnEvento for TipoBotao.Consultar and then goes on to the Alterar case, so nothing chosen in that view can be confirmed. Offering to fill the list there would only mislead, so I clear the grid's ContextMenuStrip at the same point where the confirm button is hidden. For Inserir and Alterar, the actions I know callers pass when they open this form, the menu stays. The constructor still takes no arguments, so those callers need no change.

The comment at the top of the file says that REPs picked in the combo collect in RepsSelecionados. That becomes incomplete, so I extend it to mention the context menu.

Tests should pin down that the bulk action on an empty list gives one row per distinct description, that it keeps existing rows and appends only the missing ones, and that a second run adds no rows and shows the warning. It is also worth checking that an empty combo produces neither rows nor a message, that the menu is absent under Consultar, and that the single add still refuses a description already on the list.

@@ -2,8 +2,9 @@
  * Dialog for adding, editing or viewing a custom-format ticket file: a target path, a format mask
  * and the list of REPs linked to that file. The custom ShowDialog stores the caller's context,
  * builds the shared message object, fills the REP combo and then prepares the fields for the
- * requested action before the modal loop starts. REPs picked in the combo collect in the in-memory
- * RepsSelecionados table, which is bound to the grid and removed from through the image column. On
+ * requested action before the modal loop starts. REPs picked in the combo, or all added at once
+ * from the grid's context menu, collect in the in-memory RepsSelecionados table, which is bound to
+ * the grid and removed from through the image column. On
  * confirm, SetarCampos copies the controls into _arquivoEnt, ChecarCampos validates, and either
  * InserirArquivo or AtualizarArquivo saves the file record and then rewrites its REP links. Every
  * warning or error goes through the single _mensagem instance, filled by SetarMensagem and shown
@@ -68,6 +69,12 @@
             // Typing the column as Image makes the bound grid draw the delete icon instead of
             // text.
             RepsSelecionados.Columns.Add("Excluir", typeof(Image));
+
+            // Right-clicking the grid offers to link every REP at once, besides the button that
+            // adds only the one selected in the combo.
+            ContextMenuStrip menuReps = new ContextMenuStrip();
+            menuReps.Items.Add("Adicionar todos os Reps", null, mnuAdicionarTodos_Click);
+            dgvReps.ContextMenuStrip = menuReps;
 
             // The window icon is dropped when the EQUIPAMENTO_BRIMENO registry flag is false.
             if (RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO == false)
@@ -142,6 +149,8 @@
                     break;
                 case TipoBotao.Consultar:
                     btnEvento.Visible = false;
+                    // Nothing can be saved from this view, so adding all REPs is not offered.
+                    dgvReps.ContextMenuStrip = null;
                     // Falls through to Alterar so a read-only view still loads the path, mask and
                     // linked REPs.
                     goto case TipoBotao.Alterar;
@@ -705,14 +714,8 @@
         {
             if (cboRep.SelectedIndex < 0) return;
             Bi.Entidade.RepBase r = ((Bi.Entidade.RepBase)cboRep.Items[cboRep.SelectedIndex]);
-            if (!ExisteRep(r.Desc))
-            {
-                DataRow row = RepsSelecionados.NewRow();
-                row["RepId"] = r.RepId;
-                row["Descrição"] = r.Desc;
-                row["Local"] = r.Local;
-                row[3] = Properties.Resources.excluir;
-                RepsSelecionados.Rows.Add(row);
+            if (AdicionarRep(r))
+            {
                 AtualizarGrid();
             }
             else
@@ -737,6 +740,51 @@
             dgvReps.Columns[2].Width = 250;            
 
             dgvReps.Refresh();
+        }
+
+        /// <summary>
+        /// Appends the REP to the working list and returns true, or returns false and changes
+        /// nothing when its description is already there; rebinding the grid is left to the caller.
+        /// </summary>
+        private bool AdicionarRep(Bi.Entidade.RepBase rep)
+        {
+            if (ExisteRep(rep.Desc)) return false;
+
+            DataRow row = RepsSelecionados.NewRow();
+            row["RepId"] = rep.RepId;
+            row["Descrição"] = rep.Desc;
+            row["Local"] = rep.Local;
+            row[3] = Properties.Resources.excluir;
+            RepsSelecionados.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every REP of the combo that is not in the working list yet; warns only when there
+        /// was none left to add.
+        /// </summary>
+        private void mnuAdicionarTodos_Click(object sender, EventArgs e)
+        {
+            if (cboRep.Items.Count == 0) return;
+
+            int adicionados = 0;
+            foreach (Bi.Entidade.RepBase rep in cboRep.Items)
+            {
+                if (AdicionarRep(rep)) adicionados++;
+            }
+
+            if (adicionados > 0)
+            {
+                AtualizarGrid();
+            }
+            else
+            {
+                string msgAviso = "Todos os Reps já estão cadastrados para este arquivo.";
+                frmMensagem frmMensagem = new frmMensagem();
+
+                SetarMensagem(Text, msgAviso, TipoMensagem.Aviso, null);
+                frmMensagem.ShowDialog(_mensagem, this);
+            }
         }
 
         /// <summary>
